The default colors of a palette component are applied only at the moment it is dropped on the design surface. Once someone has changed the palette, or opens a design saved with other colors, the smart tag offers no way back, so they have to delete the component and place a new one, losing its other settings. Please offer a "Reset to Default Palette" command in the smart tag and as a designer verb. It should undo as one step, leave the palette alone if check-out is cancelled, and not appear for read-only inherited components. The existing smart tag entries keep their order.

The designer already knows how to put a palette back to its default colors: InitializeNewComponent calls paletteInfo.ResetToDefaultPalette() on the component. The comment there says that this method runs only for a newly placed component and not when an existing design is loaded. That is right for loading, since a saved palette must keep its colors, but it also means the designer runs the reset exactly once in the life of a component.

The smart tag does not fill that gap. CreateActionItems builds nine entries, all of them property items, from AllowAlpha through to ViewStyle. Those are settings about layout and about which buttons appear. None of them touches the colors, so a user who opens the smart tag on a customised palette finds no route back to the defaults.

The workaround is to delete the component and drop a new one, which throws away the cell sizes, the view style and any other setting made on it. The operation the user wants exists and is a single call on the component, so the sensible thing is to expose it where the other palette settings are already edited.

I add a DesignerActionMethodItem after the ViewStyle entry. That type lives in the same namespace as the DesignerActionItemCollection the method already receives, so no new import is needed. Appending it last leaves the nine existing items in their present order, and a command reads naturally after the properties. Passing true for its last argument also asks for it to be offered as a designer verb, so it can be reached without opening the smart tag.

One alternative is to override the Verbs collection on the designer itself. The base designer probably supplies verbs of its own, and I would have to check how it builds them before adding to them safely. The method item covers the same need with one flag and keeps the command in one place, so I prefer it.

The item finds its target by name, so the string "ResetToDefaultPalette" has to match a method on the action list, just as the property items must match the properties declared there. I give the action list method the same name as the component method it wraps. The comment above the list currently speaks of nine items, and it would become wrong, so it now says that the nine property items come first and the command follows.

Calling the component method directly from the smart tag would change the colors, but the designer would not necessarily learn of it. During placement the reset happens as part of adding the component. On an existing component the host needs to be told, otherwise the document may not be marked as modified and undo may have nothing to restore. So the new method announces the change through IComponentChangeService, calling OnComponentChanging before the reset and OnComponentChanged after it. The member argument is null, because the reset concerns the component as a whole and I do not want to guess which properties it writes.

Around that I open a DesignerTransaction with the command's label as its description. If the component's own reset raises further notifications, which it might, they fall inside the same transaction and the user gets one undo step instead of several. The transaction is held in a using statement, so any path that leaves before Commit closes it uncommitted. C# accepts a null resource in a using statement, which keeps the case without a designer host simple.

OnComponentChanging is also the point where a source-controlled file may need checking out. If the user declines, the service throws CheckoutException.Canceled. That is a decision and not a fault, so the method returns quietly before the colors are touched. Any other CheckoutException is rethrown, because a real check-out failure should reach the user.

A component inherited from a base form as read-only is a separate case. A change made to it in the derived form is not the derived form's to save, so offering the reset there would promise something that does not last. A small CanResetPalette property reads the InheritanceAttribute from the component and returns false for InheritedReadOnly. It also returns false when the component is not an UltraPaletteInfo. CreateActionItems asks it before adding the command; the property items are added as before.

Take a palette whose colors have been customised, with ColumnWidth set to 20. Today the smart tag lists nine items, none of which affects the colors, and deleting and replacing the component loses the 20. With the new command there are ten items; choosing the last one calls ResetToDefaultPalette on the same component instance, and the action list itself writes nothing to ColumnWidth. One undo should then bring the customised colors back, provided they are serialized with the component, which they probably are since saved palettes keep them.

Now take the same palette seen through a derived form as InheritedReadOnly. The smart tag content is the same nine items before and after, because CanResetPalette is false. And for a writable palette in a file the user refuses to check out, OnComponentChanging throws the cancelled exception, the transaction closes without a commit, and ResetToDefaultPalette on the component is never reached.

The existing labels come from SR.GetString, and a new key would need a matching entry in the string resources, which are maintained separately. Asking for a key that does not exist yet risks an empty or broken label, so the label and the description are constants on the action list for now. The cost is that these two texts are not localized until resource entries are added; having them as named constants makes that later switch a small one.

Tests should pin down the item list first: nine property items in today's order followed by the command for an ordinary component, and only the nine for a read-only inherited one. Then, with a stub change service and host, the reset should raise one changing and one changed notification in that order and commit exactly one transaction. A service that throws CheckoutException.Canceled should leave the colors as they are with nothing committed, while any other CheckoutException should come through. The comments in InitializeNewComponent also need a touch, since a saved palette now keeps its colors only until someone asks for the reset.

@@ -55,11 +55,13 @@
 			base.InitializeNewComponent(defaultValues);
 
 			// This method runs only when a component is newly placed, not when an existing design
-			// is loaded. A saved palette therefore keeps its own colors.
+			// is loaded. A saved palette therefore keeps its own colors until the user chooses
+			// the reset command of the action list.
 			UltraPaletteInfo paletteInfo = this.Component as UltraPaletteInfo;
 			if (paletteInfo != null)
 			{
-			    // The new palette is reset to its default colors on placement.
+			    // The new palette is reset to its default colors on placement. No change
+			    // notification is sent here, unlike in the reset command of the action list.
 			    paletteInfo.ResetToDefaultPalette();
 			}
 		}
@@ -68,12 +70,21 @@
 		#region UltraPaletteInfoActionList class
 
 		/// <summary>
-		/// Returns the UltraPaletteInfoActionList class.
+		/// Provides the smart tag items for the <see cref="UltraPaletteInfo"/>: its common properties
+		/// and a command that resets the palette to its default colors.
 		/// </summary>
 		[PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
 		[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
 		public class UltraPaletteInfoActionList : Infragistics.Win.Design.UltraActionListBase<UltraPaletteInfo>
 		{
+			#region Constants
+
+			// The label is also used as the description of the designer transaction.
+			private const string ResetPaletteDisplayName = "Reset to Default Palette";
+			private const string ResetPaletteDescription = "Replaces the colors of the palette with the default colors.";
+
+			#endregion //Constants
+
 			#region Constructor
 
 			/// <summary>
@@ -95,8 +106,8 @@
 			/// <param name="actionItems">The existing collection to add to</param>
 			protected override void CreateActionItems(DesignerActionItemCollection actionItems)
 			{
-				// The nine items appear in the smart tag in this order. Each first name must match
-				// a property declared below.
+				// The nine property items come first, in this order, and the reset command follows
+				// them. Each first name must match a property declared below.
 				AddActionPropertyItem(actionItems, "AllowAlpha", SR.GetString("UltraPaletteInfoActionList_P_AllowAlpha_DisplayName"), "AllowAlpha");
 				AddActionPropertyItem(actionItems, "ColumnWidth", SR.GetString("UltraPaletteInfoActionList_P_ColumnWidth_DisplayName"), "ColumnWidth");
 				AddActionPropertyItem(actionItems, "RowHeight", SR.GetString("UltraPaletteInfoActionList_P_RowHeight_DisplayName"), "RowHeight");
@@ -106,6 +117,19 @@
 				AddActionPropertyItem(actionItems, "ShowSecondaryColor", SR.GetString("UltraPaletteInfoActionList_P_ShowSecondaryColor_DisplayName"), "ShowSecondaryColor");
 				AddActionPropertyItem(actionItems, "ShowSwapButton", SR.GetString("UltraPaletteInfoActionList_P_ShowSwapButton_DisplayName"), "ShowSwapButton");
                 AddActionPropertyItem(actionItems, "ViewStyle", SR.GetString("UltraPaletteInfoActionList_P_ViewStyle_DisplayName"), "ViewStyle");
+
+				if (this.CanResetPalette)
+				{
+					// The member name must match the ResetToDefaultPalette method declared below.
+					// The last argument also offers the command as a designer verb.
+					actionItems.Add(new DesignerActionMethodItem(
+						this,
+						"ResetToDefaultPalette",
+						ResetPaletteDisplayName,
+						null,
+						ResetPaletteDescription,
+						true));
+				}
 			}
 
 			#endregion // CreateActionItems
@@ -200,6 +224,73 @@
 			}
 
 			#endregion //Properties
+
+			#region CanResetPalette
+
+			/// <summary>
+			/// Gets whether the reset command can be offered for the component.
+			/// </summary>
+			private bool CanResetPalette
+			{
+				get
+				{
+					if (!(this.Component is UltraPaletteInfo))
+						return false;
+
+					// A component inherited as read-only cannot be changed in the derived design.
+					InheritanceAttribute inheritance =
+						TypeDescriptor.GetAttributes(this.Component)[typeof(InheritanceAttribute)] as InheritanceAttribute;
+
+					return inheritance == null || inheritance.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+				}
+			}
+
+			#endregion //CanResetPalette
+
+			#region ResetToDefaultPalette
+
+			/// <summary>
+			/// Resets the palette to its default colors as a single step that can be undone.
+			/// </summary>
+			public void ResetToDefaultPalette()
+			{
+				UltraPaletteInfo paletteInfo = this.Component as UltraPaletteInfo;
+				if (paletteInfo == null)
+					return;
+
+				IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+				// A transaction that is not committed is cancelled when it is disposed.
+				using (DesignerTransaction transaction = host != null ? host.CreateTransaction(ResetPaletteDisplayName) : null)
+				{
+					if (changeService != null)
+					{
+						try
+						{
+							changeService.OnComponentChanging(paletteInfo, null);
+						}
+						catch (CheckoutException ex)
+						{
+							// The user declined the check-out, so the palette is left as it is.
+							if (ex == CheckoutException.Canceled)
+								return;
+
+							throw;
+						}
+					}
+
+					paletteInfo.ResetToDefaultPalette();
+
+					if (changeService != null)
+						changeService.OnComponentChanged(paletteInfo, null, null, null);
+
+					if (transaction != null)
+						transaction.Commit();
+				}
+			}
+
+			#endregion //ResetToDefaultPalette
 		}
 
 		#endregion // UltraPaletteInfoActionList class
